Directional tile selection ignores which way the input points. If a player steps right and then rolls to up without letting the input reach zero, the selector waits out the full initial delay. If the turn comes during fast repeat, it keeps repeating quickly in the new direction and easily overshoots. A clear change of direction, by default more than 60 degrees, should respond after no more than the shorter of the two repeat waits and then count as a fresh press, with the initial delay before the next step. Designers need to tune that angle per scene or switch the behaviour off.

The repeat logic for directional input rests on two pieces of state: the time of the last accepted step and a count of steps in the current run. With a count of one the next step waits for moveRepeatDelay, and with a higher count it waits for moveRepeatRate. Nothing remembers where the last step was headed, so an input that swings from right to up is timed exactly like one that stays on right. By its own field comment, the count goes back only when the input returns to zero.

That assumption suits a single key being pressed and released. It fits a stick rolled around its rim poorly, and also two keys whose presses overlap, because neither passes through zero on the way. The cost shows in two opposite ways. Early in a run the player is held back by a delay meant to tell a tap from a hold. Late in a run the player gets fast repeat in a direction only just chosen.

Take the defaults, 0.5 and 0.1. The selector steps right with input (1, 0) at time 2.0 as the first step of a run, and the input becomes (0, 1) at 2.2. Today the count is one, so the step needs a time beyond 2.5, and the player sees nothing for about 0.3 s. With the new rule the angle is 90 degrees, which is above 60, the wait becomes 0.1, and 2.2 is already past 2.1, so the step up happens in that frame.

Now take a long run whose latest step right was at 5.0, with the count at 7, and input (0, 1) arriving at 5.05. Both versions accept the step up just after 5.1. Today the count goes to 8 and another step up follows just after 5.2. Under the new rule that step is the first of a new run, so the next one needs a time beyond about 5.6. That leaves room to release after a single tile, as with a normal press.

The simplest alternative is to treat a turn like zero input and clear the count as soon as it is noticed. I don't want that, because a count of zero means no wait at all. A stick spun quickly could then step once for every 60 degrees of travel, with no limit in time. Keeping a wait for turns preserves a ceiling on how often the selector moves. I use the smaller of moveRepeatDelay and moveRepeatRate because both share the range 0.01 to 0.5, so a scene may well have the delay below the rate. A turn then never waits longer than the same input waits now.

This choice brings an ordering trap. The count may only restart once the turned step is accepted. If it were cleared while the turn is still waiting, the next frame would find a count of zero and step immediately, which defeats the wait. So I decide whether the input is a turn before the timing check, and reset the count only beside the place where the time is recorded. If the player swings back before the wait is over, nothing has changed and the old run simply continues.

The comparison is against the input of the last accepted step, not against the previous frame. A frame-to-frame comparison would miss a smooth roll, since each frame turns by only a few degrees. I compare the raw screen-space input instead of the world direction handed to SwitchToNeighbourTile, because a run is about what the player holds. A camera that rotates while the input stays put should not look like a turn. Vector2.Angle ignores length, so the scale of the delta does not matter either.

Sixty degrees is a judgement call. Adding a second key to a held one moves the input from (1, 0) to (1, 1), which is 45 degrees, and I would rather keep that in the same run than restart it on every diagonal. Moving on to (0, 1) makes 90 and does count. The comparison is strict, so exactly 60 is not a turn. The setting starts at 10 degrees, because a value near zero would let stick noise restart the run all the time. At 180 it is switched off by an explicit check, so the result does not hang on rounding when two inputs are exactly opposite.

For anyone who never turns mid-hold the timing is unchanged: the first step is free, the second waits for moveRepeatDelay and later ones for moveRepeatRate. The method signature stays the same, so the input code that calls it, probably in the base class, needs nothing. Scenes that already exist should pick up the 60 degree default, so the new feel applies to them unless someone raises the angle to 180.

A test should pin down both examples, including the longer wait after an accepted turn. It should also hold a turn that arrives inside the 0.1 s window over several frames and check that no step comes early. Beyond that I would cover a 45 degree change keeping the run, a reversal with the angle at 180 behaving as it does today, and a delay set below the rate giving the shorter wait.

@@ -5,7 +5,7 @@
  * out the per-frame scroll delta from GetScrollValue. Before each drag update, the scroll
  * direction is recomputed from the path's start tile. Cursor input selects the tile nearest a ray
  * hit on the y = 0 ground plane, while directional input steps to a neighbouring tile with a
- * key-repeat style delay.
+ * key-repeat style delay that starts over when the held direction turns far enough.
  */
 using Klak.Math;
 
@@ -25,10 +25,17 @@
     [UnityEngine.Range(0.01f, 0.5f)] public float moveRepeatRate = 0.1f;
 
     /// <summary>
-    /// Time of the last accepted directional step, paired with the count of steps taken since the
-    /// input last returned to zero.
+    /// A held direction that swings more than this many degrees away from the last step counts as
+    /// a new press. 180 switches this off, so only zero input ends a run of steps.
+    /// </summary>
+    [UnityEngine.Range(10f, 180f)] public float moveTurnAngle = 60f;
+
+    /// <summary>
+    /// Time and screen-space input of the last accepted directional step, paired with the count of
+    /// steps taken since the input last returned to zero or turned.
     /// </summary>
     float _lastMoveTime;
+    UnityEngine.Vector2 _lastMoveInput;
     int _consecutiveMoveCount = 0;
 
     /// <summary>
@@ -146,12 +153,12 @@
 
         // The first step of a run is always allowed. The second waits for more than
         // moveRepeatDelay, and later steps for more than moveRepeatRate. With the defaults,
-        // holding a direction steps at once, again after 0.5 s, then about every 0.1 s.
-        if (_consecutiveMoveCount > 0) {
-            allowInput = _consecutiveMoveCount > 1
-                ? now > _lastMoveTime + moveRepeatRate
-                : now > _lastMoveTime + moveRepeatDelay;
-        }
+        // holding a direction steps at once, again after 0.5 s, then about every 0.1 s. A turn
+        // takes the shorter of the two waits, however long the run is.
+        bool isTurn = _consecutiveMoveCount > 0 && IsTurnFromLastMove(deltaTranslation);
+
+        if (_consecutiveMoveCount > 0)
+            allowInput = now > _lastMoveTime + GetMoveWait(isTurn);
 
         if (!allowInput) return;
 
@@ -159,7 +166,14 @@
         // that way.
         TileSelector.Instance.SwitchToNeighbourTile(DeltaScreenToWorldSpace(deltaTranslation));
 
+        // An accepted turn is the first step of a new run, so the step after it waits for
+        // moveRepeatDelay again. Clearing the count while the turn is still waiting would let the
+        // next frame step at once.
+        if (isTurn)
+            _consecutiveMoveCount = 0;
+
         _lastMoveTime = now;
+        _lastMoveInput = deltaTranslation;
         _consecutiveMoveCount++;
     }
 
@@ -176,6 +190,28 @@
         }
 
         base.OnTap(tapPoint);
+    }
+
+    /// <summary>
+    /// True when the input points more than moveTurnAngle degrees away from the input of the last
+    /// accepted step. Both are in screen space, so camera motion alone is never a turn.
+    /// </summary>
+    bool IsTurnFromLastMove(UnityEngine.Vector2 input) {
+        // Checked explicitly so that rounding on exactly opposite inputs cannot count as a turn.
+        if (moveTurnAngle >= 180f)
+            return false;
+
+        return UnityEngine.Vector2.Angle(_lastMoveInput, input) > moveTurnAngle;
+    }
+
+    /// <summary>
+    /// Time that has to pass after the last accepted step before the next one is allowed.
+    /// </summary>
+    float GetMoveWait(bool isTurn) {
+        if (isTurn)
+            return UnityEngine.Mathf.Min(moveRepeatDelay, moveRepeatRate);
+
+        return _consecutiveMoveCount > 1 ? moveRepeatRate : moveRepeatDelay;
     }
 
     public void SetMovementLimits(bool movementIsLimited, float positive, float negative) {
